The scroll view helper can only move to a child index that the caller already knows. Despite its name, it cannot step to the next or previous child. A pager built on it has to track the index and the child count itself. It also has to guess why a request was silently dropped, for example because a move was still running or the target child is hidden. I want the component to remember which child it last moved to and to step forward or back from there. Hidden children should be skipped, and wrapping at the ends should be optional. Callers should be able to read the current child and whether a move is running. The OnGUI panel should offer Previous and Next next to Move.

Right now MoveOnChild is the only way to start a tween. It takes a direct child index and rejects it if the index is outside transform.childCount. It also rejects the child if it is not in the cached children list, and ignores the call if m_IsMoving is already set. When it does accept, it records startPosition and computes endPosition as baseLocalPosition minus the child's localPosition. It then sets timeCount and tweenTime to the given time and raises m_IsMoving. Nothing about the chosen child is remembered once the tween starts, and the method returns void, so a caller never learns whether the request went through.

That makes stepping awkward. Anyone who wants next and previous has to keep their own counter and compare it with the child count. The counter also drifts out of line when a call is dropped. A press during a running tween is ignored, but an external counter would still advance, and the next press would then skip a child. The component is the one that knows whether it accepted a move, so it is the right place to hold the current index.

There is a second trap in how children is built. GetComponentsInChildren<Transform>() with no argument leaves out inactive objects. So a child that was hidden when the list was first read is never in it, and MoveOnChild silently returns for that index forever. A naive "index plus one" pager stops dead at such a child. Stepping therefore has to skip candidates that are not usable rather than stop on them. I treat a candidate as usable when its gameObject is activeSelf and it is contained in children. The second check catches children that became active after the list was cached, which MoveOnChild would still refuse. The first check catches children that were cached but have since been hidden.

I keep MoveOnChild's signature as it is, public void with an int and a float, so existing callers and the OnGUI Move button behave exactly as before. Its body moves into a private TryMoveOnChild that returns bool. It returns false in each of the three early-out cases and true after it starts a tween. On success it stores the index in m_CurrentChild. MoveOnChild just forwards to it. I prefer this to changing MoveOnChild to return bool, because a void method might be wired to an Action<int, float> somewhere, and there is no need to risk that.

The stepping lives in a private Step(direction, time), with MoveNext and MovePrevious as thin public wrappers that pass +1 and -1 and return the result. Step first refuses when m_IsMoving is set, which matches the existing rule that a request during a move is ignored. That rule keeps m_CurrentChild consistent with where the view is heading. I considered letting a step retarget a running tween from the current position. That would change the established behaviour of MoveOnChild too, and it is a separate decision, so I leave it out.

The walk starts from m_CurrentChild and tries at most childCount candidates. When the index leaves the range 0 to count minus one, it either gives up or, with wrapAround set, jumps to the far end: count - 1 when it went below zero, 0 when it went past the end. The first usable candidate goes to TryMoveOnChild. If the loop runs out, the step returns false. With zero children the loop never runs and the step simply fails.

The start value needs care. m_CurrentChild is -1 before any move, so Next lands on 0 and Previous goes to -2. That is below zero, so it is refused without wrapping, or it goes to the last child with wrapAround. The stored index can also be larger than the current child count if children were destroyed after a move. I clamp the start with Mathf.Min(m_CurrentChild, count). Stepping back from there reaches count - 1, and stepping forward hits the end and either fails or wraps to 0. Mathf comes from UnityEngine, which the file already imports.

Take three direct children, all active and cached, with wrapAround off. Today, pressing a Next button would have to compute childNum itself. With the new code, the first MoveNext moves to child 0 and m_CurrentChild becomes 0. Two more calls go to 1 and then 2, and a fourth returns false without starting a tween. With wrapAround on, the fourth goes back to 0. MovePrevious from the initial -1 returns false with wrap off and goes to child 2 with wrap on. If child 1 has its gameObject disabled, MoveNext from child 0 moves straight to child 2 instead of being stuck on a call that MoveOnChild would reject.

One subtle case comes from wrapping when every other child is unusable. The walk can come back around to the current child itself. TryMoveOnChild then accepts it and tweens toward the same endPosition, which at worst re-centres the view. I find that acceptable and cheaper than adding a special case.

For callers I also expose isMoving as a read-only view of m_IsMoving, and currentChild as a read-only view of m_CurrentChild. wrapAround is a public serialized field like tweenTime and childNum, so it shows in the inspector and defaults to false. Existing scenes therefore keep the non-wrapping behaviour. m_CurrentChild is private and not serialized, so after a reload it starts again at -1. That is the honest "no move yet" state.

OnGUI gains Previous and Next buttons after Move, and both use the public tweenTime as the Move button does. Since MoveOnChild sets tweenTime to the time it is given, the buttons keep using whatever duration was last applied, as Move already does. The header comment describes the single OnGUI button and moves to childNum only, so I rewrite it to mention the remembered child, the stepping, the skipping of hidden children, optional wrapping and the extra buttons. LateUpdate and the position math stay untouched.

A test should pin down several things. Next from a fresh component lands on child 0. Next at the last child fails without wrap and returns to 0 with it. Previous from a fresh component fails without wrap and goes to the last child with it. A disabled middle child is skipped. A step during a running tween returns false and leaves currentChild unchanged. MoveOnChild with a valid index updates currentChild, so a following Next continues from there. An invalid index leaves currentChild where it was.

@@ -1,7 +1,9 @@
 /*
  * Tweens a scroll view so a chosen child lands where the view stood when its position was first
  * read. It moves in relative steps in LateUpdate over a set time and refreshes the panel's anchors
- * when done. It runs in edit mode too, and an OnGUI button starts a move to childNum using
+ * when done. It remembers the last child it moved to, so it can step to the next or previous
+ * usable direct child, skipping hidden ones and optionally wrapping at either end. It runs in edit
+ * mode too, and OnGUI buttons start a move to childNum, the previous child or the next child using
  * tweenTime.
  */
 using System.Collections.Generic;
@@ -55,10 +57,17 @@
 
     Vector3 startPosition, endPosition, targetPos;
     bool m_IsMoving;
+    public bool isMoving { get { return m_IsMoving; } }
 
     public float tweenTime;
     float timeCount;
     public int childNum;
+    // When set, stepping past the last child goes to the first one and back again.
+    public bool wrapAround;
+
+    // Index of the direct child the last accepted move went to, or -1 before any move.
+    int m_CurrentChild = -1;
+    public int currentChild { get { return m_CurrentChild; } }
 
     // Update is called once per frame
     void LateUpdate()
@@ -86,24 +95,74 @@
 
     public void MoveOnChild(int child, float time)
     {
+        TryMoveOnChild(child, time);
+    }
+
+    bool TryMoveOnChild(int child, float time)
+    {
 
         if (child < 0 || child >= transform.childCount)
         {
-            return;
+            return false;
         }
         if (!children.Contains(transform.GetChild(child)))
         {
-            return;
+            return false;
         }
         // A request made during a move is ignored.
-        if (!m_IsMoving)
+        if (m_IsMoving)
         {
-            startPosition = transform.localPosition;
-            endPosition = baseLocalPosition - transform.GetChild(child).localPosition;
-            targetPos = Vector3.zero;
-            timeCount = tweenTime = time;
-            m_IsMoving = true;
+            return false;
         }
+        startPosition = transform.localPosition;
+        endPosition = baseLocalPosition - transform.GetChild(child).localPosition;
+        targetPos = Vector3.zero;
+        timeCount = tweenTime = time;
+        m_IsMoving = true;
+        m_CurrentChild = child;
+        return true;
+    }
+
+    public bool MoveNext(float time)
+    {
+        return Step(1, time);
+    }
+
+    public bool MovePrevious(float time)
+    {
+        return Step(-1, time);
+    }
+
+    bool Step(int direction, float time)
+    {
+        // Like any other request, a step during a move is ignored, so the current index stays in
+        // line with where the view is going.
+        if (m_IsMoving)
+        {
+            return false;
+        }
+        int count = transform.childCount;
+        int child = Mathf.Min(m_CurrentChild, count);
+        // Each candidate is tried at most once; hidden children, and children the cached list
+        // does not hold, are skipped instead of stopping the step.
+        for (int tries = 0; tries < count; tries++)
+        {
+            child += direction;
+            if (child < 0 || child >= count)
+            {
+                if (!wrapAround)
+                {
+                    return false;
+                }
+                child = child < 0 ? count - 1 : 0;
+            }
+            Transform candidate = transform.GetChild(child);
+            if (candidate.gameObject.activeSelf && children.Contains(candidate))
+            {
+                return TryMoveOnChild(child, time);
+            }
+        }
+        return false;
     }
 
     void OnGUI()
@@ -112,5 +171,13 @@
         {
             MoveOnChild(childNum, tweenTime);
         }
+        if (GUILayout.Button("Previous"))
+        {
+            MovePrevious(tweenTime);
+        }
+        if (GUILayout.Button("Next"))
+        {
+            MoveNext(tweenTime);
+        }
     }
 }
